The start test for the version view cannot tell a working choice from an ignored one. The config's URL, the remembered choice and the version used on Enter are all assetbundles_1.0.5, so a view that disregards the dropdown or never stores anything still passes. The tests should show that the version picked in the dropdown alone decides the handed-over URL and the stored choice, that nothing is stored or handed over before Enter, and that a remembered version neither changes the noPcStrup start nor gets lost there. The existing case must stay covered.

S2 is meant to show three things about the view: it opens on the remembered version, Enter hands over the URL of the chosen version, and the choice is stored. The first is checked well enough, because the remembered entry is at index 1 and not at the default position. The other two are weaker than they look, because one version name, assetbundles_1.0.5, plays every part. It is in the config's URL, it is written to last_selected_data before the boot, and it is what the final assertions expect.

Take a view that ignores the dropdown on Enter and only replaces Android with Windows in the configured URL. The config has /tg2/assetbundles_1.0.5/Android/, the result is /tg2/assetbundles_1.0.5/Windows/, and that is exactly what the test wants. Storing has the same hole: last_selected_data holds assetbundles_1.0.5 before the click, so the closing assertion holds even if Enter writes nothing. Nobody in the test ever picks an entry, either.

The cure is to let the three roles vary independently. I turn S2 into a theory whose arguments are the positions of the configured, remembered and picked versions, and I add a third folder, assetbundles_1.0.6, to the listing. With only two folders, the picked version would always match the configured one or the remembered one whenever those two differ. With three, one case can keep all of them apart, and a wrong source for the result shows up as a wrong version name.

The first case, 1, 1, 1, keeps the situation the test has today, with all roles on assetbundles_1.0.5. In the case 1, 2, 0 the config names assetbundles_1.0.5, the view opens on assetbundles_1.0.6 and the pick is assetbundles_1.0.4. The expected URL then ends in /tg2/assetbundles_1.0.4/Windows/ and the stored choice is assetbundles_1.0.4. The view that only swaps the platform folder yields /tg2/assetbundles_1.0.5/Windows/ here and fails, and one that never stores leaves assetbundles_1.0.6 behind and fails as well.

The two remaining cases guard against accidental passes. With 2, 0, 1 the pick sits in the middle of the list, so neither always taking the first entry nor always taking the last can satisfy it, and again all three roles differ. With 0, 2, 2 the player leaves the remembered entry as it is while the config names another version. That is probably the commonest real start after a version has been remembered, and it shows that the entry the view opens on counts as a choice even if nobody touches the dropdown.

I considered writing a separate test for picking another version and leaving S2 alone. It would need the same server, config, boot and wait for the dropdown, and the same block of hand-over assertions, so most of it would be a copy. Parameters keep one body and apply every existing assertion to each combination. Passing positions rather than names also keeps the cases short, since one array supplies the dropdown's expected texts, the configured folder, the remembered value and the expected result. The listing stays a literal, so its parent link and its plain file are still there to be filtered out.

For the pick itself I set dropdown.value rather than opening the list and clicking an item. The subject is what the launcher does with the selection, and the property is the control's public way to change it; clicking through the popup would tie the test to the layout of the list items. Enter still goes through Ui.Click at the button's place on the screen, so the input path for the action that matters is unchanged. In the cases where the pick equals the remembered position, the assignment simply keeps the current value.

There is one more moment worth pinning: between the pick and Enter. The file's own description says that storing and giving way to Launcher happen on Enter. After the pick I run one step and check that the boot object has no Launcher yet and that last_selected_data still holds the remembered version. Without this, a view that stores on every change of the dropdown would look the same at the end, although a player who browses the list and quits would find the remembered version changed.

S1 has a related gap. It never says what is in last_selected_data, so it depends on whatever is left there. With noPcStrup set there is no choice to make, and the first test URL should win whatever was remembered. I seed assetbundles_1.0.5 before that boot; the existing URL assertions then show it has no influence, and one extra assertion shows that the value survives. The second boot in S1, with the doubled command-line flag, needs nothing from this.

The comments have to follow. The ones about two folders and the second entry become wrong with a third folder and varying positions, and the one about the chosen version keeping its folder is misleading once the configured version can be a different one. I also extend the opening description to say why the versions differ. The test method keeps its name, which still describes it. What I cannot settle by reading is whether the launcher passes every combination; that has to be checked by running the theory, and a failure there is most likely a fault that the single case has been hiding.

@@ -3,7 +3,9 @@
  * boot object and which download URL it hands over. With noPcStrup set, the boot goes straight to
  * Launcher and keeps the first test URL. With it cleared, the WindowsLauncher view reads a
  * server's folder listing into a dropdown, and on Enter it rewrites the URL for the chosen
- * version, stores the choice and gives way to Launcher.
+ * version, stores the choice and gives way to Launcher. The view is started with the version in
+ * the config, the remembered one and the picked one both equal and different, so that only the
+ * picked one can account for the URL and the stored choice.
  */
 using AssetManagement;
 using UnityEngine;
@@ -19,6 +21,8 @@
         // The config lists two different test URLs and sets isEditorModel, so the assertions below
         // show the first URL copied over both entries and the flag turned off.
         string data = Run.DataFolder("{\"noPcStrup\":true,\"isEditorModel\":true,\"testDownloadUrls\":[\"http://127.0.0.1:1/a/Android/\",\"http://127.0.0.1:1/b/Android/\"]}");
+        // A version remembered from the view must neither change the URL here nor get lost.
+        PlayerPrefs.SetString("last_selected_data", "assetbundles_1.0.5");
         // RemoteDownloadUrl is static, so it is cleared first and the assertion only sees the
         // value this boot sets.
         AssetDefine.RemoteDownloadUrl = null;
@@ -31,6 +35,7 @@
         Assert.Equal(new[] { "http://127.0.0.1:1/a/Android/", "http://127.0.0.1:1/a/Android/" }, XConfig.defaultConfig.testDownloadUrls);
         Assert.Equal("http://127.0.0.1:1/a/Android/", AssetDefine.RemoteDownloadUrl);
         Assert.False(XConfig.defaultConfig.isEditorModel);
+        Assert.Equal("assetbundles_1.0.5", PlayerPrefs.GetString("last_selected_data"));
 
         // A flag given twice on the command line still starts the game.
         System.Reflection.FieldInfo commandLine = typeof(System.Environment).GetField("s_commandLineArgs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -48,22 +53,30 @@
         }
     }
 
-    [Fact]
-    public void S2_TheViewListsTheServerVersionsRemembersTheLastChoiceAndEnterHandsOver()
+    // The arguments are positions in the versions array: the version in the config's URL, the one
+    // remembered from an earlier start and the one picked before Enter. In the first case all
+    // three agree; in the others the picked version differs from at least one of the other two.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(0, 2, 2)]
+    public void S2_TheViewListsTheServerVersionsRemembersTheLastChoiceAndEnterHandsOver(int configured, int remembered, int picked)
     {
+        string[] versions = { "assetbundles_1.0.4", "assetbundles_1.0.5", "assetbundles_1.0.6" };
         int port = Run.FreePort();
-        // Besides the two assetbundles_ folders, the listing has a parent link and a plain file;
-        // the dropdown is expected to show only the two folders.
-        string listing = "<a href=\"../\">up</a><a href=\"assetbundles_1.0.4/\">1.0.4</a><a href=\"assetbundles_1.0.5/\">1.0.5</a><a href=\"notes.txt\">n</a>";
+        // Besides the three assetbundles_ folders, the listing has a parent link and a plain file;
+        // the dropdown is expected to show only the three folders.
+        string listing = "<a href=\"../\">up</a><a href=\"assetbundles_1.0.4/\">1.0.4</a><a href=\"assetbundles_1.0.5/\">1.0.5</a><a href=\"assetbundles_1.0.6/\">1.0.6</a><a href=\"notes.txt\">n</a>";
         using (Run.Serve(port, path => path.TrimEnd('/') == "/tg2" ? listing : null))
         {
             // The listing is requested from /tg2, the part of this URL above the version folder,
             // which is the only path the server answers.
-            string url = "http://127.0.0.1:" + port + "/tg2/assetbundles_1.0.5/Android/";
+            string url = "http://127.0.0.1:" + port + "/tg2/" + versions[configured] + "/Android/";
             string data = Run.DataFolder("{\"noPcStrup\":false,\"testDownloadUrls\":[\"" + url + "\",\"" + url + "\"]}");
             AssetDefine.RemoteDownloadUrl = null;
-            // The remembered choice makes the view select the second entry, index 1.
-            PlayerPrefs.SetString("last_selected_data", "assetbundles_1.0.5");
+            // The remembered choice makes the view select its entry, whatever the config's URL names.
+            PlayerPrefs.SetString("last_selected_data", versions[remembered]);
 
             GameObject boot = Program.Boot(data, Application.persistentDataPath);
             EngineLoop.Step();
@@ -71,23 +84,29 @@
             Dropdown dropdown = view.Find("Canvas/Dropdown").GetComponent<Dropdown>();
             Assert.True(EngineLoop.RunUntil(() => dropdown.options.Count > 0));
 
-            Assert.Equal(new[] { "assetbundles_1.0.4", "assetbundles_1.0.5" }, dropdown.options.ConvertAll(o => o.text));
-            Assert.Equal(1, dropdown.value);
+            Assert.Equal(versions, dropdown.options.ConvertAll(o => o.text));
+            Assert.Equal(remembered, dropdown.value);
+
+            // Picking alone settles nothing: the choice is stored and handed over only on Enter.
+            dropdown.value = picked;
+            EngineLoop.Step();
+            Assert.Null(boot.GetComponent<Launcher>());
+            Assert.Equal(versions[remembered], PlayerPrefs.GetString("last_selected_data"));
 
             // A mouse click at the Enter button's place on the screen, through the view's input module.
             Vector2 enter = RectTransformUtility.WorldToScreenPoint(null, view.Find("Canvas/Dropdown/Button").position);
             Ui.Click(enter, enter);
             EngineLoop.RunFrames(2);
 
-            // The chosen version keeps its folder, but Android is replaced by Windows as the
-            // platform folder.
-            string chosen = "http://127.0.0.1:" + port + "/tg2/assetbundles_1.0.5/Windows/";
+            // The picked version becomes the version folder, whichever one the config named, and
+            // Android is replaced by Windows as the platform folder.
+            string chosen = "http://127.0.0.1:" + port + "/tg2/" + versions[picked] + "/Windows/";
             Assert.Equal(chosen, AssetDefine.RemoteDownloadUrl);
             Assert.Equal(new[] { chosen, chosen }, XConfig.defaultConfig.testDownloadUrls);
             Assert.NotNull(boot.GetComponent<Launcher>());
             Assert.Null(boot.GetComponent<WindowsLauncher>());
             Assert.Null(boot.transform.Find("WindowsLauncher(Clone)"));
-            Assert.Equal("assetbundles_1.0.5", PlayerPrefs.GetString("last_selected_data"));
+            Assert.Equal(versions[picked], PlayerPrefs.GetString("last_selected_data"));
         }
     }
 }
